The conflict window's state refresh runs on every radio change and every list selection change, and each run is slower than it needs to be. It walks the window's whole control tree several times, and it asks every list item whether it is selected just to count one selection. With many open conflicts, clicking or arrowing through the list does needless work on the UI thread. The refresh should stay cheap however long the list is, and behave exactly as it does now.

RefreshFamilyState126 runs for every open "GalriLor · Konflik file" window. It restyles the parent of each radio to "cardActive126" or "cardLine126". It then finds the first ListView and the first Button titled "Terapkan", enables that button only when exactly one row is selected and preview mode is off, and calls ApplyTheme29. The conflict window calls it from the rows' SelectedIndexChanged and from every radio's CheckedChanged. That radio handler also unchecks the other radios, which raises CheckedChanged again, so one click probably triggers several refreshes. Keyboard navigation through the list triggers one per step. This is the window's hot path.

Each refresh walks the tree through Desc41 up to three times: in full for the radios, then partly for the ListView and for the button. The costlier part is rows.Items.Cast<ListViewItem>().Count(i=>i.Selected). Once the list has a handle, every Selected read is a separate state query to the native control, so the cost grows with the number of rows. With 200 open records and one selected, each refresh makes 200 state reads only to learn the count is 1. Counting selected indices returns the same number from one query. Under the new lines, the same 200-row case makes one count query and one tree walk, and apply is still enabled because the count is 1. With zero or two rows selected it stays disabled, as today.

I add a small static helper beside the other window helpers. It walks Desc41 once and collects the radios in tree order. It keeps the first ListView and the first Button whose text is "Terapkan", which matches the FirstOrDefault results today, because radios are not Buttons and a lazy walk keeps its order. I use SelectedIndices rather than SelectedItems because SelectedItems refuses access in virtual mode, while SelectedIndices works either way. That keeps the change safe even if the list is made virtual later. I considered skipping ApplyTheme29 when no card tag changes. I leave it alone: the finally block that re-enables details, rows and the open buttons relies on this refresh to restyle them, and skipping the theme could leave stale disabled styling.

Every outcome stays the same. Preview mode still forces apply off. A missing list still disables apply. A window without a "Terapkan" button still has its cards restyled and its theme applied; only the enabling of apply is skipped. Radios without a parent are skipped as before. The helper is static like ValidatePairsView77, which already calls Desc41 from a static context. No caller's signature changes, and RefreshFamilyState126 keeps its name and its parameterless form.

A test should open a conflict window with several records and radios, then check three things. Selecting one row enables "Terapkan" and selecting two disables it. In preview mode it stays disabled whatever the selection. The checked radio's parent carries "cardActive126" and the others carry "cardLine126".

@@ -48,7 +48,9 @@
  bool IsCertain141(SyncPair171 pair,ConflictRecord41 record){try{if(pair==null)return false;string original=SyncEngine171.LocalPath(pair.LocalRoot,record.Original),copy=SyncEngine171.LocalPath(pair.LocalRoot,record.Copy);return File.Exists(original)&&File.Exists(copy)&&SyncEngine171.HashFile(original)==record.RemoteHash&&SyncEngine171.HashFile(copy)==record.LocalHash;}catch(IOException){return false;}catch(UnauthorizedAccessException){return false;}}
  static string LeafName83(string path){return SyncEngine171.FileName(path??"");}
  /// <summary>Restyles the conflict windows' choice cards after the checked radio and enables Terapkan only with one selected record.</summary>
- void RefreshFamilyState126(){foreach(Form form in Application.OpenForms.Cast<Form>().Where(f=>f.Text=="GalriLor · Konflik file").ToArray()){foreach(var radio in Desc41(form).OfType<RadioButton>())if(radio.Parent!=null)radio.Parent.Tag=radio.Checked?"cardActive126":"cardLine126";var rows=Desc41(form).OfType<ListView>().FirstOrDefault();var apply=Desc41(form).OfType<Button>().FirstOrDefault(b=>b.Text=="Terapkan");if(apply!=null)apply.Enabled=!previewMode182&&rows!=null&&rows.Items.Cast<ListViewItem>().Count(i=>i.Selected)==1;ApplyTheme29(form);}}
+ void RefreshFamilyState126(){foreach(Form form in Application.OpenForms.Cast<Form>().Where(f=>f.Text=="GalriLor · Konflik file").ToArray()){ListView rows;Button apply;foreach(var radio in FamilyControls126(form,out rows,out apply))if(radio.Parent!=null)radio.Parent.Tag=radio.Checked?"cardActive126":"cardLine126";if(apply!=null)apply.Enabled=!previewMode182&&rows!=null&&rows.SelectedIndices.Count==1;ApplyTheme29(form);}}
+ /// <summary>One walk of a conflict window: its radios in order, the first list and the first Terapkan button.</summary>
+ static List<RadioButton> FamilyControls126(Form form,out ListView rows,out Button apply){var radios=new List<RadioButton>();rows=null;apply=null;foreach(var control in Desc41(form)){var radio=control as RadioButton;if(radio!=null){radios.Add(radio);continue;}if(rows==null)rows=control as ListView;var button=control as Button;if(apply==null&&button!=null&&button.Text=="Terapkan")apply=button;}return radios;}
  Size Minimum186(Size logical){Rectangle area=Screen.PrimaryScreen.WorkingArea;Size size=Size29(logical.Width,logical.Height);return new Size(Math.Min(size.Width,area.Width),Math.Min(size.Height,area.Height));}
  void Center186(Form form,int width,int height){Rectangle area=Screen.FromControl(form).WorkingArea;form.StartPosition=FormStartPosition.Manual;form.Location=new Point(area.Left+Math.Max(0,(area.Width-width)/2),area.Top+Math.Max(8,(area.Height-height)/2));}
  [DllImport("user32.dll",EntryPoint="SetWindowPos")] static extern bool SetWindowPos186(IntPtr hWnd,IntPtr after,int x,int y,int cx,int cy,int flags);
